RandomFloat and RandomInt both say they "always get same result after pinned value", but nothing in them delivers that. PinAValue stores a number in PinnedValue, yet converting the struct to a number still draws a fresh random value every time. Nothing records whether a pin was ever taken, and a pin cannot be released. Callers who want "the pinned value if there is one, otherwise a random one" have to track that themselves. Both structs should offer a pin-aware way to read the value, say whether they are pinned, and allow unpinning. Existing conversions and PinnedValue must behave exactly as they do now.

Today both structs hold a min, a max and an unserialized pinnedValue. PinAValue assigns `this` to PinnedValue, which goes through the implicit conversion, so each call draws a new number and stores it. The implicit conversion itself calls Random.Range on MinValue and MaxValue and never looks at pinnedValue. The class summaries promise that the struct could always give the same result after pinning, but the only way to get that result is to read PinnedValue directly. A caller who has a RandomFloat and wants "the pinned number if pinned, otherwise a random one" cannot write that at all. The struct does not know whether it is pinned. The constructor seeds pinnedValue with min, and an Inspector-built instance has 0, so PinnedValue cannot tell "never pinned" apart from "pinned and happened to draw min".

The missing piece is state plus a read path that respects it. I want a private isPinned flag with a read-only IsPinned property. I want a Value property that returns pinnedValue while pinned and a fresh draw otherwise, and an Unpin method that clears the flag. PinAValue sets the flag after storing its draw. That turns the doc's promise into something a caller can actually use: pin once, then read Value as often as needed and get the same number.

I also want an explicit Next method that always draws a fresh value. Right now the drawing logic lives only inside the implicit operator, and PinAValue reaches it by the slightly opaque `PinnedValue = this`. With Next in place, the operator, PinAValue and the unpinned branch of Value all call one method. That makes it obvious they share the same range rules: [MinValue, MaxValue] for floats because Unity's float Range includes both ends, and [MinValue, MaxValue) for ints, or exactly min when min equals max. The comments already describe these rules at the operator, so I move them onto Next and let the operator's comment point there.

One option the code itself suggests is to make the implicit conversion honour the pin. I am deliberately not doing that. The conversion's comment states plainly that each conversion draws a fresh value and ignores PinnedValue, and existing code probably relies on `float x = someRandomFloat;` producing a new number each time. PinAValue also currently draws through that conversion. If the conversion returned the pin, a second PinAValue would silently re-store the old pin instead of drawing anew, which would contradict its comment. Keeping the conversion as a pure fresh draw and adding Value as the pin-aware read leaves every existing expression with the meaning it has today.

Another option is to serialize the pin and the flag so a pinned state survives saving. I am not doing that either. The comment on pinnedValue explains that it is intentionally not a SerializeField. Adding serialized fields would change what Unity writes into scenes and prefabs, and existing assets would then carry extra data. The new isPinned is likewise not serialized. An Inspector-built instance therefore starts unpinned, and Value draws fresh instead of handing back the meaningless 0 pin. I update the pinnedValue comment to mention that such instances are also unpinned.

The constructors need attention because these are structs. A C# struct constructor must assign every field before it returns, so both RandomFloat(min, max) and RandomInt(min, max) must set isPinned. I set it to false. The constructor keeps pinnedValue = min, so PinnedValue still reads min before any pin, exactly as now. The param doc "Default pinned value is min" stays true, but I extend it to say the struct starts unpinned. Otherwise a reader might assume Value returns min right after construction.

For Unpin I keep pinnedValue untouched and only clear the flag. Resetting it to MinValue would be a second, surprising side effect. Someone inspecting PinnedValue after unpinning would lose the last number for no reason. The doc on Unpin says that PinnedValue keeps the last pinned number and that Value draws fresh again.

Struct semantics matter for all of this. PinAValue and Unpin mutate the struct, so they only take effect on a variable or field, not on a copy returned from a property. That is already true of PinAValue today, and the test code calls PinAValue on locals, so nothing changes there. Value and IsPinned are plain getters and work on copies as well.

Here is a float example. With `new RandomFloat(1, 2)` before any pin, PinnedValue is 1, IsPinned is false, and both the implicit conversion and Value draw from [1, 2]. After PinAValue draws, say, 1.4, PinnedValue is 1.4 and IsPinned is true. Today, reading the struct as a float at that point might give 1.9 on one call and 1.1 on the next, with no way to get 1.4 back except through PinnedValue. With the new lines, Value gives 1.4 every time, the implicit conversion still gives fresh numbers like 1.9 and 1.1, and Next does the same. After Unpin, Value goes back to fresh draws while PinnedValue still reads 1.4.

Here is an int example. With `new RandomInt(0, 3)`, PinAValue stores one of 0, 1 or 2, say 2, just as today, since Next uses the same int Range call that excludes 3. Value then returns 2 on every read until Unpin. With `new RandomInt(5, 5)`, Next, the conversion and the unpinned Value all return 5, which matches the existing operator comment.

On compatibility, the existing test flow constructs both structs, calls PinAValue, reads the float's PinnedValue twice and checks that the int pin is in [0, 2]. It still compiles and gets the same results. PinAValue still draws a fresh value through the same range rules, and PinnedValue's getter and private setter are unchanged. All public names stay. The additions are IsPinned, Value, Next and Unpin on each struct, and no existing member changes signature.

A test should pin down several things. IsPinned is false after construction and true after PinAValue. Value equals PinnedValue on repeated reads while pinned. Unpin sets IsPinned back to false and leaves PinnedValue unchanged. Calling PinAValue twice may change PinnedValue, so it does not reuse the old pin. For ints, Next with (0, 3) never returns 3, and with (5, 5) always returns 5. A test that reads Value many times while pinned and asserts every read equals PinnedValue would catch any regression in the pinned branch.

Finally, I update the class summaries so they say the same result after pinning is read through Value, rather than implying the struct itself behaves that way when converted. The operator comments now state that they ignore the pin and point to Value. That way every comment I touch describes what the code actually does.

@@ -4,15 +4,27 @@
 {
     /// <summary>
     /// An random float number which could always get same result after pinned value.
+    /// Read Value to honour the pin; the implicit conversion and Next always draw fresh.
     /// </summary>
     [System.Serializable]
     public struct RandomFloat
     {
         /// <summary>
         /// Not marked SerializeField, so the pin is not saved with the object; values set up in the
-        /// Inspector start with a pin of 0, not MinValue.
+        /// Inspector start with a pin of 0, not MinValue, and are not pinned.
         /// </summary>
         private float pinnedValue;
+
+        /// <summary>
+        /// Whether PinAValue has been called since construction or the last Unpin.
+        /// Not serialized, for the same reason as the pin itself.
+        /// </summary>
+        private bool isPinned;
+
+        public bool IsPinned
+        {
+            get { return isPinned; }
+        }
 
         public float PinnedValue
         {
@@ -21,12 +33,38 @@
         }
         
         /// <summary>
-        /// Assigning this goes through the implicit float conversion, so each call draws a new
-        /// value in [MinValue, MaxValue] and stores it; it does not reuse the previous pin.
+        /// Draws a new value in [MinValue, MaxValue] through Next, stores it and marks the struct
+        /// pinned, so Value returns it from then on; it does not reuse the previous pin.
         /// </summary>
         public void PinAValue()
         {
-            PinnedValue = this;
+            PinnedValue = Next();
+            isPinned = true;
+        }
+
+        /// <summary>
+        /// Drops the pin so Value draws fresh again. PinnedValue keeps the last pinned number.
+        /// </summary>
+        public void Unpin()
+        {
+            isPinned = false;
+        }
+
+        /// <summary>
+        /// The pinned value while pinned, otherwise a fresh draw like the implicit conversion.
+        /// </summary>
+        public float Value
+        {
+            get { return isPinned ? pinnedValue : Next(); }
+        }
+
+        /// <summary>
+        /// Always draws a fresh value and ignores the pin. Unity's float Range includes both
+        /// ends, e.g. (1, 2) can return exactly 2.
+        /// </summary>
+        public float Next()
+        {
+            return Random.Range(MinValue, MaxValue);
         }
 
         [SerializeField]
@@ -49,33 +87,45 @@
         /// <summary>
         /// A random float which could always get same result after pinned value.
         /// </summary>
-        /// <param name="min">Default pinned value is min.</param>
+        /// <param name="min">Default pinned value is min, but the struct starts unpinned.</param>
         /// <param name="max">Generated value range: [min, max]</param>
         public RandomFloat(float min, float max)
         {
             minValue = min;
             maxValue = max;
             pinnedValue = min;
-        }
-
-        /// <summary>
-        /// Each conversion draws a fresh value and ignores PinnedValue. Unity's float Range
-        /// includes both ends, e.g. (1, 2) can return exactly 2.
+            isPinned = false;
+        }
+
+        /// <summary>
+        /// Each conversion draws a fresh value through Next and ignores PinnedValue and IsPinned;
+        /// read Value to get the pinned result.
         /// </summary>
         public static implicit operator float(RandomFloat randomFloat)
         {
-            return Random.Range(randomFloat.MinValue, randomFloat.MaxValue);
+            return randomFloat.Next();
         }
     }
 
     /// <summary>
     /// An random int number which could always get same result after pinned value.
+    /// Read Value to honour the pin; the implicit conversion and Next always draw fresh.
     /// </summary>
     [System.Serializable]
     public struct RandomInt
     {
         private int pinnedValue;
 
+        /// <summary>
+        /// Whether PinAValue has been called since construction or the last Unpin. Not serialized.
+        /// </summary>
+        private bool isPinned;
+
+        public bool IsPinned
+        {
+            get { return isPinned; }
+        }
+
         public int PinnedValue
         {
             get { return pinnedValue; }
@@ -83,13 +133,39 @@
         }
 
         /// <summary>
-        /// Pin a random result and next time get same random result.
+        /// Pin a random result so Value returns the same result until Unpin.
         /// </summary>
         public void PinAValue()
         {
-            // Draws through the implicit int conversion, so the pin lies in [MinValue, MaxValue)
+            // Draws through Next, so the pin lies in [MinValue, MaxValue)
             // when max is greater than min.
-            PinnedValue = this;
+            PinnedValue = Next();
+            isPinned = true;
+        }
+
+        /// <summary>
+        /// Drops the pin so Value draws fresh again. PinnedValue keeps the last pinned number.
+        /// </summary>
+        public void Unpin()
+        {
+            isPinned = false;
+        }
+
+        /// <summary>
+        /// The pinned value while pinned, otherwise a fresh draw like the implicit conversion.
+        /// </summary>
+        public int Value
+        {
+            get { return isPinned ? pinnedValue : Next(); }
+        }
+
+        /// <summary>
+        /// Always draws a fresh value and ignores the pin. Unity's int Range excludes the max,
+        /// e.g. (0, 3) gives 0, 1 or 2. When min equals max it returns min.
+        /// </summary>
+        public int Next()
+        {
+            return Random.Range(MinValue, MaxValue);
         }
 
         [SerializeField]
@@ -113,22 +189,23 @@
         /// <summary>
         /// A random int which could always get same result after pinned value.
         /// </summary>
-        /// <param name="min">Default pinned value is min.</param>
+        /// <param name="min">Default pinned value is min, but the struct starts unpinned.</param>
         /// <param name="max">Generated value range: [min, max)</param>
         public RandomInt(int min, int max)
         {
             minValue = min;
             maxValue = max;
             pinnedValue = min;
-        }
-
-        /// <summary>
-        /// Unity's int Range excludes the max, e.g. (0, 3) gives 0, 1 or 2. When min equals max it
-        /// returns min.
+            isPinned = false;
+        }
+
+        /// <summary>
+        /// Each conversion draws a fresh value through Next and ignores PinnedValue and IsPinned;
+        /// read Value to get the pinned result.
         /// </summary>
         public static implicit operator int(RandomInt randomInt)
         {
-            return Random.Range(randomInt.MinValue, randomInt.MaxValue);
+            return randomInt.Next();
         }
     }
 }
